A manufacturer can carry only one keyword (Stichwort) for the approximate name lookup. Imported data often names the same manufacturer in several ways, such as a short form, a dotted abbreviation or an older company name. Today only one of those spellings resolves to the existing manufacturer. Every other spelling silently creates a duplicate entry.

It should be possible to give several alternative keywords for one manufacturer, separated by semicolons, with blanks around each alternative ignored. Any one of them occurring in the name should find that manufacturer. It should also be possible to add further keywords to a manufacturer programmatically, without creating duplicates. A single keyword must keep matching as it does now.

Manufacturers.Get resolves a manufacturer name in three steps. GetUngefaer upper-cases the incoming name and returns the first manufacturer whose non-empty Stichwort, also upper-cased, occurs in it as a substring. If that finds nothing, GetGenau looks for a case-insensitive exact match on Name. Only when both fail is a new Manufacturer appended with just its Name set. The keyword step exists so that differently written manufacturer names in imported data collapse onto one object. Judging from how the importer fetches the manufacturer for each r010 record and then attaches products to it, that collapsing matters: every miss produces a second manufacturer with its own product list.

The weakness is that Stichwort is a single string and is tested as a single substring. The property's own comment calls it "part of the name or a short form of the name". In practice a manufacturer usually has more than one such form. With one keyword slot, a maintainer must pick one spelling, and every other spelling that the source data uses falls through to GetGenau. It fails there too, because it is not the exact Name either, so a fresh manufacturer is appended. Nothing in the current code lets a second spelling be expressed at all.

Take a manufacturer whose Stichwort is "xy;ab" and the incoming name "Ab Zz cd". Today GetUngefaer upper-cases the name to "AB ZZ CD" and asks whether it contains "XY;AB". It does not, so no keyword match occurs. GetGenau compares "Ab Zz cd" with the stored Name and fails too, so Get appends a new manufacturer named "Ab Zz cd". After the change, the Stichwort is split into the keywords "xy" and "ab". "AB" occurs in "AB ZZ CD", so the existing manufacturer is returned and nothing is appended.

I keep the storage as the existing single string property and give it an internal structure: alternatives separated by a semicolon. The alternative would be a second collection property on Manufacturer, such as an array or ArrayList of keywords. That changes the shape of the class that configuration code and importers set today. Whatever fills Stichwort now, probably configuration data, can keep writing one string. The semicolon is a character that is very unlikely to occur inside a manufacturer keyword, and a plain string stays editable in whatever form the keywords are probably maintained. I hold the separator in a private constant next to the class variables so the splitting and the joining cannot drift apart.

Manufacturer gets the knowledge of its own keywords rather than Manufacturers doing the string work inline. GetStichwoerter splits Stichwort on the separator, trims each part, and drops empty parts and exact duplicates. MatchesStichwort upper-cases the name and reports whether any of those keywords, upper-cased, is contained in it. That is the same comparison GetUngefaer makes today, applied per alternative.

GetUngefaer then shrinks to a loop that asks each manufacturer whether it matches. The explicit check for an empty Stichwort disappears from it. An empty Stichwort now simply yields no keywords, so such a manufacturer is still skipped, which was the intent of the old test. I keep the upper-casing of the name at the start of GetUngefaer. It is redundant now that MatchesStichwort upper-cases again, but it is cheap. It also keeps one behaviour fixed: a null name still throws at the same point even when the collection is empty, instead of slipping through to GetGenau and creating a manufacturer with a null Name.

For a single keyword without a separator the result is the same as today. Take the old example of Stichwort "xy" and the name "ab Xy cd". Splitting yields the one keyword "xy", "AB XY CD" contains "XY", and the same manufacturer is returned in the same list order. The first-match-wins rule among manufacturers is untouched. The new keywords only widen what each manufacturer can match. They do not reorder the search, and the keyword search still runs before the exact-name search.

There is one deliberate difference for existing data: each alternative is trimmed. A Stichwort stored as " XY " used to require the blanks in the name, and now matches "XY" anywhere. I accept this, because "ABC; A.B.C." should mean the two keywords "ABC" and "A.B.C.", and surrounding blanks in a keyword are almost certainly accidental. A Stichwort consisting only of separators and blanks, such as " ; ", used to be tried as a literal substring and now yields no keywords. That is a degenerate value either way.

To fill the keywords from code rather than only from stored strings, Manufacturer also gets AddStichwort. It splits its argument on the separator as well, so passing "A;B" adds both. It trims each part and skips empty parts and parts already present. The presence check ignores case, since matching ignores case and "abc" next to "ABC" would be pointless. If the current Stichwort is empty or blank, the first new keyword replaces it. Otherwise the keyword is appended after a separator. A null argument is ignored, because there is nothing to add. A private HasStichwort does the case-insensitive lookup over GetStichwoerter.

Some edge cases need a decision. Substring matching stays as it is: a short keyword like "ab" still matches "Labor" and the like. That is existing behaviour for single keywords, and more alternatives only make a careless short keyword more visible. It is not something this change should alter. A keyword that contains the separator can no longer be expressed. I consider that acceptable for manufacturer keywords, though it is probably worth checking the configured values for stray semicolons. A null Stichwort already led to a NullReferenceException in the old loop through ToUpper. It now leads to one in Split, so nothing gets worse there. I do not add a null guard, which would be unrelated hardening.

A newly created manufacturer in Get still receives only a Name and an empty Stichwort. The comment saying later lookups find it only by exact name therefore stays true and stays in place. The comment above the keyword step, however, speaks of "a manufacturer whose Stichwort occurs in the name". That is now imprecise, because it is one of the keywords that has to occur. I reword it, and likewise the file header, so the explanation of the lookup order mentions that a manufacturer can carry several keywords.

Callers are unaffected in signature. Get keeps its internal signature and still returns the same object for repeated lookups of the same name. The Stichwort and Kuerzel properties, the indexer and Add are unchanged. Importers that call Get and then set or read Kuerzel keep working, and tests that construct an empty Manufacturers see no difference.

A test should pin down several cases. A manufacturer with Stichwort "xy;ab" is found via a name containing only "Ab", and likewise via one containing only "XY", and no new entry is appended in either case. A single-keyword manufacturer resolves exactly as before. A Stichwort of "xy; ab " matches "AB" after trimming. An empty Stichwort never matches, and GetStichwoerter returns an empty array for it. AddStichwort on an empty Stichwort yields "ab". Adding "AB" afterwards leaves it unchanged. Adding "cd;ef" yields "ab;cd;ef". A test on ordering should also keep the first-match-wins rule fixed, so that two manufacturers sharing a keyword still resolve to the earlier one in the list.

@@ -1,6 +1,7 @@
 /*
  * Models manufacturers and their product lists. Manufacturers.Get finds or creates a manufacturer
- * for a given name. It first looks for a keyword match, then an exact name match, and otherwise
+ * for a given name. It first looks for a keyword match (a manufacturer may carry several
+ * alternative keywords in Stichwort, separated by ';'), then an exact name match, and otherwise
  * appends a new entry. As a result, repeated lookups of the same name return the same object.
  */
 using System;
@@ -16,6 +17,10 @@
     public class Manufacturer
     {
         #region ClassVariables
+        ///<summary>
+        ///separates alternative keywords within Stichwort
+        ///</summary>
+        private const char StichwortTrenner = ';';
         private String name = "";
         private String stichwort = "";
         private String kuerzel = "";
@@ -40,7 +45,8 @@
         }
 
         ///<summary>
-        ///part of the name or a short form of the name
+        ///part of the name or a short form of the name; several alternatives may be given,
+        ///separated by ';' (e.g. "ABC;A.B.C."). Blanks around each alternative are ignored.
         ///</summary>
         public String Stichwort
         {
@@ -52,6 +58,68 @@
         {
             get { return this.kuerzel; }
             set { this.kuerzel = value; }
+        }
+
+        ///<summary>
+        ///returns the single keywords contained in Stichwort, trimmed and without empty entries
+        ///</summary>
+        public String[] GetStichwoerter()
+        {
+            ArrayList stichwoerter = new ArrayList();
+            foreach (String teil in this.stichwort.Split(StichwortTrenner))
+            {
+                String stichwort = teil.Trim();
+                if (stichwort != "" && !stichwoerter.Contains(stichwort))
+                    stichwoerter.Add(stichwort);
+            }
+            return (String[])stichwoerter.ToArray(typeof(String));
+        }
+
+        ///<summary>
+        ///appends further keywords to Stichwort; the argument may itself hold several keywords
+        ///separated by ';'. Empty keywords and keywords already present (ignoring case) are skipped.
+        ///</summary>
+        public void AddStichwort(String stichwort)
+        {
+            if (stichwort == null)
+                return;
+            foreach (String teil in stichwort.Split(StichwortTrenner))
+            {
+                String neu = teil.Trim();
+                if (neu == "" || this.HasStichwort(neu))
+                    continue;
+                if (this.stichwort.Trim() == "")
+                    this.stichwort = neu;
+                else
+                    this.stichwort = this.stichwort + StichwortTrenner + neu;
+            }
+        }
+
+        ///<summary>
+        ///true if the given keyword is already one of the keywords, compared without regard to case
+        ///</summary>
+        private bool HasStichwort(String stichwort)
+        {
+            foreach (String vorhanden in this.GetStichwoerter())
+            {
+                if (string.Compare(vorhanden, stichwort, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        ///<summary>
+        ///true if one of the keywords is contained in the given name, compared without regard to case
+        ///</summary>
+        internal bool MatchesStichwort(String name)
+        {
+            String upperName = name.ToUpper();
+            foreach (String stichwort in this.GetStichwoerter())
+            {
+                if (upperName.Contains(stichwort.ToUpper()))
+                    return true;
+            }
+            return false;
         }
 
         ///<summary>
@@ -126,21 +194,18 @@
 
 
         ///<summary>
-        ///findet den Hersteller, dessen Stichwort im Namen enthalten ist
+        ///findet den Hersteller, von dessen Stichwörtern eines im Namen enthalten ist
         ///</summary>
         private Manufacturer GetUngefaer(string name)
         {
             // Example: a manufacturer with Stichwort "xy" matches the name "ab Xy cd", because
-            // both sides are upper-cased before the Contains test; entries with an empty Stichwort
-            // are skipped.
+            // both sides are upper-cased before the Contains test. With Stichwort "xy;zz" the
+            // names "ab Xy cd" and "ZZ ab" both match. Entries with an empty Stichwort are skipped.
             name = name.ToUpper();
             foreach (Manufacturer currManufacturer in this)
             {
-                if (currManufacturer.Stichwort != "")
-                {
-                    if (name.Contains(currManufacturer.Stichwort.ToUpper()))
-                        return currManufacturer;
-                }
+                if (currManufacturer.MatchesStichwort(name))
+                    return currManufacturer;
             }
             return null;
         }
@@ -162,8 +227,8 @@
         ///</summary>
         internal Manufacturer Get(string name)
         {
-            // The keyword search runs first, so a manufacturer whose Stichwort occurs in the name
-            // wins over another whose Name matches exactly; among keyword matches, list order
+            // The keyword search runs first, so a manufacturer one of whose keywords occurs in the
+            // name wins over another whose Name matches exactly; among keyword matches, list order
             // decides.
             Manufacturer currManu = GetUngefaer(name);
             if (currManu == null)
